The drawable tests only check that nothing is recorded under a layout event for the nine-patch. The file header says this holds for every draw, but the solid texture, the sprite subset and the vertical stretch are never drawn under layout. The helper always forces a repaint, so two blocks set the event and clear the record by hand instead. Each kind of drawable should be checked under both repaint and layout through one helper, so a drawable that draws during layout is caught. Every existing check stays as it is.

The test class has one helper, `Draw`. It sets `Event.current` to a repaint event, clears the test GUI's record with `GUI.ClearDrawn()`, draws the given drawable at the given rect, and returns `GUI.Drawn` as an array. The event type is fixed to repaint. Any part of the test that needs another event type, or that draws through something other than `IGameDrawable.Draw`, repeats those steps inline.

There are two such places. The `DrawSubset` check on the sprite sets a repaint event, clears the record, calls `sprite.DrawSubset(new Rect(0, 0, 10, 10), new Rect(0.5f, 0, 0.5f, 1))` and then reads `GUI.Drawn.Single()`. It repeats the helper's body only because the call is not a plain `Draw`. Near the end, the layout check sets a layout event, clears the record, calls `nine.Draw(new Rect(0, 0, 200, 100))` and asserts that `GUI.Drawn` is empty. It repeats the helper's body only because the event type cannot be chosen.

That layout check is the one gap in coverage. The header comment says the layout-event check "shows that nothing is recorded outside repaint", but only the smart nine-patch is drawn under layout. `GameTextureDrawable`, the `GameSubsetDrawable` (both `Draw` and `DrawSubset`) and `GameVerticalStretchDrawable` each have their own drawing path. If one of them drew during layout, for example by skipping a repaint guard the nine-patch has, no test would see it. So the wanted option is for each drawable case to be checked under both event types, using the same helper as the repaint checks.

I add a general `Record` helper that takes the drawing as a `System.Action` and the event type as an optional parameter, defaulting to `EventType.Repaint`. It sets the event, clears the record, runs the action and returns the recorded entries. `Draw` gains the same optional event-type parameter and passes its drawable call to `Record`. Because the parameter defaults to repaint, every existing `Draw(x, rect)` call still sets a repaint event and gets the same pieces. The nine-patch count, its corner and centre rects, and the vertical stretch tops 0, 92 and 8 are unaffected. I write `System.Action` in full instead of adding `using System;`. This keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous with UnityEngine later.

I also looked at keeping `Draw` as it is and adding a separate layout-only helper. That would give two near-copies of the same four steps and still leave `DrawSubset` inlined. One action-based helper with a defaulted event type covers all three cases: plain repaint draws, non-`Draw` calls such as `DrawSubset`, and layout passes.

With the helpers in place, each drawable gets a layout check next to its repaint check, so a failure points at the drawable that broke. The solid texture is drawn at (10, 10, 20, 20) under layout, at the same rect whose repaint gives the single piece with texcoords (0, 0, 1, 1), and must record nothing. The sprite is checked twice under layout. Its whole `Draw` and its `DrawSubset` with the right-half subset must both record nothing. The vertical stretch is drawn at (0, 0, 64, 100) under layout and must record nothing, next to the check that repaint gives tops 0, 92 and 8. The nine-patch's existing layout check becomes a single `Assert.Empty` over `Draw(nine, new Rect(0, 0, 200, 100), EventType.Layout)`. It asserts the same thing it did before.

After the nine-patch layout check, I add a repaint draw of the same nine-patch and assert it gives nine pieces again. This shows that the layout pass leaves nothing behind that affects the next repaint. It also shows that the helper clears the record between calls, since a helper that skipped `ClearDrawn` would report a count other than nine. This uses only the count, which the earlier repaint check already establishes for that drawable and rect.

Here are two examples. Today the `DrawSubset` case with position (0, 0, 10, 10) and subset (0.5, 0, 0.5, 1) under repaint records one entry with texcoords (0.0625, 0.375, 0.0625, 0.0625). Through `Record` with the default event type, it sets up the same repaint event and the same empty record, so the entry and its texcoords are identical. Today the vertical stretch at (0, 0, 64, 100) is only drawn under repaint, and layout behaviour for it is unchecked. With the new lines, `Draw(vertical, new Rect(0, 0, 64, 100), EventType.Layout)` must return an empty array. Any entry there would mean the stretch drew during layout.

The material checks after the layout block do not depend on the event type and stay in place. These are `Assert.False(sprite.CreateMaterial(null).Start())` and the `uvChange` matrix values 8, 0, 16 and -6. The matcher test does not draw through these helpers, so nothing there changes.

The header comment describes the helper's behaviour and the scope of the layout check, and both change. I rewrite it to say that `Record` sets the requested event, repaint unless told otherwise, and clears the record first. It also says `Draw` records one drawable that way, and that each drawable is drawn under layout to show that nothing is recorded outside repaint. Otherwise the comment would still describe a repaint-only `Draw` and a single layout check near the end.

No existing assertion is dropped or weakened. The two inline setups become calls to `Record` and `Draw` that do the same steps. The remaining checks are new.

@@ -1,7 +1,8 @@
 /*
  * Checks the drawables and layout matchers against a test GUI that records each draw call with its
- * rect and texture coordinates. Draw sets a repaint event and clears that record first, because
- * the layout-event check near the end shows that nothing is recorded outside repaint. Sprites come
+ * rect and texture coordinates. Record sets the requested event, a repaint unless told otherwise,
+ * and clears that record first, and Draw records one drawable that way. Each drawable is also drawn
+ * under a layout event to show that nothing is recorded outside repaint. Sprites come
  * from the app's resource manager by name. The matcher test runs on a 640 by 360 screen, so that
  * scaling against a 1280 by 720 configuration can be seen.
  */
@@ -14,12 +15,17 @@
 {
     public class DrawableTests
     {
-        static GUIDrawEntry[] Draw(IGameDrawable drawable, Rect position)
+        static GUIDrawEntry[] Record(System.Action draw, EventType type = EventType.Repaint)
         {
-            Event.current = new Event { type = EventType.Repaint };
+            Event.current = new Event { type = type };
             GUI.ClearDrawn();
-            drawable.Draw(position);
+            draw();
             return GUI.Drawn.ToArray();
+        }
+
+        static GUIDrawEntry[] Draw(IGameDrawable drawable, Rect position, EventType type = EventType.Repaint)
+        {
+            return Record(() => drawable.Draw(position), type);
         }
 
         [Fact]
@@ -32,18 +38,21 @@
                 // texture.
                 var solid = (GameTextureDrawable)manager.GetDrawable(t.App.Resources.SolidTexture.Name);
                 Assert.Equal(new Rect(0, 0, 1, 1), Draw(solid, new Rect(10, 10, 20, 20)).Single().TexCoords);
+                // Under a layout event the same draw records nothing.
+                Assert.Empty(Draw(solid, new Rect(10, 10, 20, 20), EventType.Layout));
 
                 var sprite = (GameSubsetDrawable)manager.GetDrawable(t.App.Resources.SpriteSheetCommon.Unity_Scroller.Name);
                 // The sprite takes a 0.125 by 0.0625 slice of its sheet and is 64 by 32 pixels, so
                 // the sheet works out to 64 / 0.125 = 512 by 32 / 0.0625 = 512.
                 Assert.Equal(new Rect(0, 0.375f, 0.125f, 0.0625f), sprite.Subset);
                 Assert.Equal(new[] { 64, 32 }, new[] { sprite.Width, sprite.Height });
-                Event.current = new Event { type = EventType.Repaint };
-                GUI.ClearDrawn();
                 // Drawing the right half of the subset maps into the subset: x = 0.5 · 0.125 =
                 // 0.0625 and width = 0.5 · 0.125 = 0.0625, with y and height unchanged.
-                sprite.DrawSubset(new Rect(0, 0, 10, 10), new Rect(0.5f, 0, 0.5f, 1));
-                Assert.Equal(new Rect(0.0625f, 0.375f, 0.0625f, 0.0625f), GUI.Drawn.Single().TexCoords);
+                var subsetPieces = Record(() => sprite.DrawSubset(new Rect(0, 0, 10, 10), new Rect(0.5f, 0, 0.5f, 1)));
+                Assert.Equal(new Rect(0.0625f, 0.375f, 0.0625f, 0.0625f), subsetPieces.Single().TexCoords);
+                // Neither the whole sprite nor a part of its subset is recorded under layout.
+                Assert.Empty(Draw(sprite, new Rect(0, 0, 10, 10), EventType.Layout));
+                Assert.Empty(Record(() => sprite.DrawSubset(new Rect(0, 0, 10, 10), new Rect(0.5f, 0, 0.5f, 1)), EventType.Layout));
 
                 var nine = new GameSmartNinePatchDrawable(sprite, 0.25f, 0.25f, 0, 0, 0, 0);
                 // On a 200 by 100 rect, the first of the nine pieces is the 25 by 12.5 top-left
@@ -61,12 +70,14 @@
                 // The tops at 0, 92 and 8 are the top cap, an 8-high bottom cap ending at 100, and
                 // then the stretched middle starting at 8.
                 Assert.Equal(new[] { 0f, 92f, 8f }, pieces.Select(p => p.Rect.y));
+                // None of the three pieces is recorded under layout.
+                Assert.Empty(Draw(vertical, new Rect(0, 0, 64, 100), EventType.Layout));
                 Assert.Equal(21, vertical.Height);
 
-                Event.current = new Event { type = EventType.Layout };
-                GUI.ClearDrawn();
-                nine.Draw(new Rect(0, 0, 200, 100));
-                Assert.Empty(GUI.Drawn);
+                Assert.Empty(Draw(nine, new Rect(0, 0, 200, 100), EventType.Layout));
+                // A repaint right after the layout pass records the nine pieces again, so nothing
+                // is left over from layout.
+                Assert.Equal(9, Draw(nine, new Rect(0, 0, 200, 100)).Length);
                 Assert.False(sprite.CreateMaterial(null).Start());
                 // For the full unit rect, uvChange inverts the subset at y 0.375: the scales are 1
                 // / 0.125 = 8 and 1 / 0.0625 = 16, and the y offset is -0.375 · 16 = -6.
